Validating a document filter/file type link always pulls in the full validation of the document filter, the file type and the tenant it points to. Code that only needs to know whether the link itself is complete has no way to ask for that, and gets rules for three other entities as well. Offer a link-only validation that checks just the link's three ID references, available through its own factory, DocumentFilter_FileTypeLinkValidationTestAdderFactory, which can stand wherever the present factory can. The existing factory must keep registering the same tests in the same order.

Today AddAllValidationTests always registers six things. For each of DocumentFilter, FileType and Tenant it first calls AddSubEntityViewModelValidation, which brings in the validation of the referenced entity through that entity's own factory, and then adds the not-empty rule for the link's own ID. There is no condition anywhere in that sequence, so a caller who cares only about the link gets the entity validations too. The two halves answer different questions: whether the referenced things are valid, and whether the link refers to anything at all.

The way this adder is reached limits how the choice can be offered. The document filter's adder passes DocumentFilter_FileTypeValidationTestAdderFactory as a generic argument for its FileTypes list, and the sub-entity calls here pick their factories the same way. A caller of that kind names a type and has no place to hand over a flag. An extra parameter on the constructor or on CreateValidationRuleAdder would therefore not help it, and the latter would no longer match the interface. A second factory type is the form that fits, and it needs a second adder to create.

For the adder itself I could derive a class that overrides AddAllValidationTests and lists the three ID rules again. That means opening up the private rule fields and keeping two lists in step: a fourth reference added to the full adder could easily be forgotten in the other. I prefer to keep one ordered list and put the difference into a virtual property, ValidatesReferencedEntities, which is true in the existing adder and false in the link-only one. Each sub-entity call is made only when the property is true, and the ID rules are added regardless.

I use a property that returns a constant, not a field set in the constructor. The constructor hands everything to the base class, and the base class may well call AddAllValidationTests from there; that still has to be checked. If it does, a field assigned in the derived constructor body would not be set yet and the link-only adder would quietly behave like the full one. An overridden property with no instance state gives the right answer at either moment.

Take a link whose DocumentFilterID and TenantID are set and whose FileTypeID is empty. Under the present lines the adder registers three sub-entity validations and three ID rules, and the FileTypeID rule is the one that objects to the link. With the existing factory that stays exactly so. With the link-only factory just the three ID rules are registered, and the FileTypeID rule still objects. Now take a link with all three IDs set, pointing to a file type that breaks one of its own rules. The present adder brings the file type's validation in, so that failure presumably surfaces; the link-only adder registers nothing for the file type, so the link passes. That difference is the purpose, and it is also why the link-only variant must be chosen explicitly and never become the default.

A side effect worth having is that the link-only path does not read viewModel.DocumentFilter, viewModel.FileType or viewModel.Tenant in this method, because those reads are arguments of the skipped calls. The introductory comment speaks of a single factory at the end and the summary of AddAllValidationTests promises complete pairs, so both need new wording.

A test should pin down two things with a recording collector. The existing factory yields the sub-entity validation before the ID rule for DocumentFilter, then FileType, then Tenant. The link-only factory yields only the ID rules, in that same order, and still flags each ID when it is empty.

@@ -2,9 +2,9 @@
  * Assembles validation for a view model joining a document filter to a file type under a tenant.
  * Each of the DocumentFilter, FileType and Tenant references is covered twice. First the
  * referenced sub view model is validated through its own entity's adder factory, chosen by the
- * generic argument. Then a not-empty rule checks the link's own ID property. The factory at the
- * end creates one adder per call, so generic code that knows only the view model type can obtain
- * it.
+ * generic argument. Then a not-empty rule checks the link's own ID property. The link-only adder
+ * leaves out the first part and keeps the ID rules. Each of the two adders has a factory that
+ * creates one adder per call, so generic code chooses between them by naming the factory.
  */
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.Validation;
@@ -22,16 +22,25 @@
 		{}
 		
 		/// <summary>
+		/// Must not depend on instance state, as it may be read while the base class is constructed.
+		/// </summary>
+		protected virtual bool ValidatesReferencedEntities { get { return true; } }
+		
+		/// <summary>
 		/// Adds three pairs in a fixed order, registering each sub-entity validation before the ID
 		/// rule for the same reference. The string passed is the sub view model's property name.
+		/// Only the ID rules are added when ValidatesReferencedEntities is false.
 		/// </summary>
 		protected override void AddAllValidationTests (IDocumentFilter_FileTypeViewModel viewModel)
 		{
-			AddSubEntityViewModelValidation<IDocumentFilterViewModel, DocumentFilterValidationTestAdderFactory> ("DocumentFilter", viewModel.DocumentFilter);
+			if (ValidatesReferencedEntities)
+				AddSubEntityViewModelValidation<IDocumentFilterViewModel, DocumentFilterValidationTestAdderFactory> ("DocumentFilter", viewModel.DocumentFilter);
 			AddViewModelValidationTest (ruleDocumentFilterIDReferenceNotEmpty);
-			AddSubEntityViewModelValidation<IFileTypeViewModel, FileTypeValidationTestAdderFactory> ("FileType", viewModel.FileType);
+			if (ValidatesReferencedEntities)
+				AddSubEntityViewModelValidation<IFileTypeViewModel, FileTypeValidationTestAdderFactory> ("FileType", viewModel.FileType);
 			AddViewModelValidationTest (ruleFileTypeIDReferenceNotEmpty);
-			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory> ("Tenant", viewModel.Tenant);
+			if (ValidatesReferencedEntities)
+				AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory> ("Tenant", viewModel.Tenant);
 			AddViewModelValidationTest (ruleTenantIDReferenceNotEmpty);
 		}
 		
@@ -46,6 +55,19 @@
 		private static ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_FileTypeViewModel> ruleTenantIDReferenceNotEmpty =
 				new ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_FileTypeViewModel>("DocumentFilter_FileType", "TenantID", (vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID)));
 	}
+	/// <summary>
+	/// Checks only the link's own ID properties, not the entities they refer to.
+	/// </summary>
+	public class DocumentFilter_FileTypeLinkValidationTestAdder : DocumentFilter_FileTypeValidationTestAdder
+	{
+		public DocumentFilter_FileTypeLinkValidationTestAdder (ApplicationEvent evt, EntityPathes pathes, 
+		                                                      IDocumentFilter_FileTypeViewModel viewModel, 
+		                                                      IValidationTestCollector validationRules) :
+			base (evt, pathes, viewModel, validationRules)
+		{}
+		
+		protected override bool ValidatesReferencedEntities { get { return false; } }
+	}
 	public class DocumentFilter_FileTypeValidationTestAdderFactory : IEntityValidationTestAdderFactory<Syretec.Client.EntityViewModels.IDocumentFilter_FileTypeViewModel>
 	{		
 		/// <summary>
@@ -58,4 +80,13 @@
 			return new DocumentFilter_FileTypeValidationTestAdder (evt, pathes, viewModel, validationRules);
 		}
 	}
+	public class DocumentFilter_FileTypeLinkValidationTestAdderFactory : IEntityValidationTestAdderFactory<Syretec.Client.EntityViewModels.IDocumentFilter_FileTypeViewModel>
+	{
+		public IValidationTestAdder CreateValidationRuleAdder (ApplicationEvent evt, EntityPathes pathes, 
+		                                                       Syretec.Client.EntityViewModels.IDocumentFilter_FileTypeViewModel viewModel, 
+		                                                       IValidationTestCollector validationRules)
+		{
+			return new DocumentFilter_FileTypeLinkValidationTestAdder (evt, pathes, viewModel, validationRules);
+		}
+	}
 }
